The neighbour wizard gives every device in a group the other devices of that group, nearest first, until the device's own capacity is reached. Distance only decides the order, so in a spread-out group a device also gets neighbours hundreds of metres away as long as there is room. The person running the wizard should be able to restrict neighbours to devices within a chosen number of metres. Without that choice the result must stay as it is today. When the restriction leaves some devices with no neighbours at all, the wizard should name them at the end.

NeighborsOf takes every device of the group except the device itself, orders them by Distance, and cuts the list at Capabilities.MaxNeighborDeviceCount when that number is above zero. Distance is therefore a sort key and nothing more. If the capacity is at least as large as the rest of the group, the ordering has no influence on which devices end up in the list, and a device at the far end of the site is accepted just like the one next door. The page offers only a title and a subtitle, so the person running the wizard has no say in this.

A concrete case makes it plain. Take devices A, B and C on a line, with B 40 m from A and C 900 m from A, and a capacity of 8. Under the present lines A gets B and C, B gets A and C, and C gets B and A. With a limit of 100 m, A gets only B, B gets only A, and C, which is 860 m from B, gets an empty list. With a capacity of 1 and no limit, A already gets only B, but C still gets B, so a small capacity does not solve the problem either.

The natural place for the restriction is the Where clause in NeighborsOf, ahead of the ordering and the capacity cut. Filtering after Take would give the same devices, since the nearest come first, but stating the rule where candidates are selected reads more directly. I make the limit an optional last parameter whose default is double.MaxValue. Any existing call with two arguments still compiles, and with that default the comparison accepts every ordinary distance, so the result is the same as now. The comparison is inclusive, so a device at exactly the limit counts as within it.

Devices without a position need a deliberate decision. Their distance comes out as double.MaxValue, which is why they sort last today. With the default limit they pass, because the two values are equal; with any real limit they drop out. I considered keeping them in regardless, but then a restriction to 100 m could still produce neighbours whose whereabouts nobody knows, and the setting would not mean what it says. Leaving them out is the stricter reading, and I write it into the comment on NeighborsOf so that the dependence on double.MaxValue is not accidental.

That strictness has a cost: a remote device, or one without a position, can end up with an empty list, and that empty list is written to it. Skipping the write would leave old neighbours in place that contradict the chosen limit, which is worse because it is silent. So I write the empty list and collect the device names, then show them in one message after the run. A name is collected only after the assignment has succeeded, so a device whose write throws appears in the failure message and not in both.

This extra message appears only when the limit is in use. A group holding a single device yields an empty list today without any remark, and that should remain so. The existing warning about communication errors keeps its text and comes first; the new message is informational, since an isolated device is a consequence of the choice and not a fault.

On the page I use a check box with a numeric field beside it, and not a bare number where zero means unlimited. The check box starts cleared, so finishing the wizard straight away behaves as before, and the numeric field is disabled until it is wanted. It starts at 100 and accepts 1 to 100000 metres. GroupPropertiesControl opens the wizard with only the group, and the constructor keeps that signature, so nothing changes there. I place the controls at about 90 pixels from the top, which probably clears the banner; that is worth a look on screen.

The assignments run inside the action handed to ProgressDialog.ExecuteTaskAndShow, which probably executes off the UI thread. I therefore read the check box and the number into locals before that call, so the loop never touches a control. The subtitle and the class comment also have to mention the optional limit, otherwise they would describe only half of what happens.

A test should pin NeighborsOf, since it needs no dialog. With the three devices above it should expect B and C for A without a limit, only B with a limit of 100, and an empty array for C. A further case should place a device without a position in the group and check that it comes last without a limit and is absent with one. One more should combine a limit with a capacity of 1, to show that the nearest device within the limit wins.

@@ -13,10 +13,29 @@
 	/// <summary>
 	/// Makes the devices of a group neighbours of each other: each device gets the other devices
 	/// of the group, nearest first where both have a position, up to the number it can hold.
+	/// The user can restrict the neighbours to devices within a given distance.
 	/// </summary>
 	public class AutoNeighborDevicesWizard : WizardSheet
 	{
 		private readonly slControlGroupTreeNode group;
+		private readonly System.Windows.Forms.CheckBox limitDistance = new System.Windows.Forms.CheckBox
+		{
+			Text = "Only devices within (m):",
+			Left = 24,
+			Top = 90,
+			AutoSize = true
+		};
+		private readonly System.Windows.Forms.NumericUpDown distanceLimit = new System.Windows.Forms.NumericUpDown
+		{
+			Left = 240,
+			Top = 88,
+			Width = 90,
+			Minimum = 1,
+			Maximum = 100000,
+			Value = 100,
+			Increment = 10,
+			Enabled = false
+		};
 
 		public AutoNeighborDevicesWizard(slControlGroupTreeNode group)
 		{
@@ -24,7 +43,10 @@
 			this.Text = GlobalStrings.PropertyName_NeighborDevices;
 			var page = new InternalWizardPage { Name = "pageNeighbors", Size = new Size(460, 160) };
 			page.Banner.Title = GlobalStrings.PropertyName_NeighborDevices;
-			page.Banner.Subtitle = "Each device of the group gets the other devices of the group as neighbours, nearest first.";
+			page.Banner.Subtitle = "Each device of the group gets the other devices of the group as neighbours, nearest first, if wanted only those within a given distance.";
+			page.Controls.Add(this.limitDistance);
+			page.Controls.Add(this.distanceLimit);
+			this.limitDistance.CheckedChanged += (s, e) => this.distanceLimit.Enabled = this.limitDistance.Checked;
 			page.SetActive += (s, e) => this.SetWizardButtons(WizardButtons.Finish);
 			page.WizardFinish += this.Page_WizardFinish;
 			this.Pages.Add(page);
@@ -43,9 +65,14 @@
 			return 6371000 * Math.Sqrt(dLat * dLat + dLng * dLng);
 		}
 
-		internal static uint[] NeighborsOf(slControlDevice device, IEnumerable<slControlDevice> groupDevices)
+		/// <summary>
+		/// Addresses of the neighbours for a device, nearest first, none further away than
+		/// maxDistance metres. An unknown position gives a distance of double.MaxValue, so the
+		/// default keeps such devices and any smaller limit leaves them out.
+		/// </summary>
+		internal static uint[] NeighborsOf(slControlDevice device, IEnumerable<slControlDevice> groupDevices, double maxDistance = double.MaxValue)
 		{
-			var others = groupDevices.Where(d => d != device).OrderBy(d => Distance(device, d));
+			var others = groupDevices.Where(d => d != device && Distance(device, d) <= maxDistance).OrderBy(d => Distance(device, d));
 			int max = device.Capabilities.MaxNeighborDeviceCount;
 			return (max > 0 ? others.Take(max) : others).Select(d => d.Address).ToArray();
 		}
@@ -54,13 +81,19 @@
 		{
 			var devices = this.group.TotalDevices;
 			var failed = new List<string>();
+			var isolated = new List<string>();
+			bool limited = this.limitDistance.Checked;
+			double maxDistance = limited ? (double)this.distanceLimit.Value : double.MaxValue;
 			ProgressDialog.ExecuteTaskAndShow(this, this.Text, ProgressDialog.IconTypes.Device, () =>
 			{
 				foreach (var device in devices)
 				{
 					try
 					{
-						device.NeighborDevices = NeighborsOf(device, devices);
+						var neighbors = NeighborsOf(device, devices, maxDistance);
+						device.NeighborDevices = neighbors;
+						if (limited && neighbors.Length == 0)
+							isolated.Add(device.Name);
 					}
 					catch (Exception)
 					{
@@ -73,6 +106,11 @@
 				System.Windows.Forms.MessageBox.Show(this, GlobalStrings.MsgBox_Caption_CommunicationError + ":" + Environment.NewLine + string.Join(Environment.NewLine, failed), this.Text,
 					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 			}
+			if (isolated.Count > 0)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "No neighbours within the given distance:" + Environment.NewLine + string.Join(Environment.NewLine, isolated), this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+			}
 		}
 	}
 }
